The SQL editor dialog always shows text unwrapped, with both scroll bars. A long SELECT written on one line can only be read by scrolling sideways, and there is no way to change that. Users want to turn line wrapping on and off while editing. Code that opens the dialog should also be able to choose the starting mode through a `WordWrap` property. Wrapping must stay purely visual: the text the dialog returns must be exactly what was typed, and the dialog must still open unwrapped unless asked otherwise.

Today the text box is set up once in InitializeComponent with `WordWrap = false` and `ScrollBars = ScrollBars.Both`, and nothing ever changes those settings. That choice suits SQL that is laid out by hand across many lines. It is awkward for statements kept on a single long line, and SQL pasted from code or from a property grid often is. The text box is about 372 pixels wide, so such a statement runs far off the right edge. The only way to read it is to drag the horizontal scroll bar back and forth.

What I want is a small toggle in the dialog's bottom strip, next to the OK and Cancel buttons, that switches wrapping on and off. I also want a matching public property so the code that opens the dialog can set the starting state. The property joins `Value` as the dialog's second piece of public state. It will read and write the toggle's checked state and not the text box directly. That way the on-screen control and the property can never disagree.

I am using a check box in the designer section because the rest of the dialog is built that way: controls are created at the top of InitializeComponent, set up in their own commented block, and added to `Controls`. The check box is anchored Bottom|Left, at (96, 197) with size 100×20. That is clear of the hidden test button at x=8 to 87 and ends before the OK button at x=216. Anchoring to the bottom keeps it in the button strip when the form is resized, just as the buttons stay put. It gets TabIndex 4, so tabbing reaches it after Cancel. Its CheckedChanged handler does the actual switching.

The handler sets `textBox1.WordWrap` from the check box. It also adjusts the scroll bars. When wrapping is on, a horizontal scroll bar is useless and only takes space, so it drops to `ScrollBars.Vertical`. When wrapping is off, it goes back to `ScrollBars.Both`, which is the original setting. I could set WordWrap alone and leave both bars on, but an always-empty horizontal bar under wrapped text looks broken.

The default stays exactly as it is. A new CheckBox starts unchecked, and the designer block does not set `Checked`. The handler therefore never runs during construction, and the text box keeps `WordWrap = false` with both scroll bars. SelectComponentEditor and SelectStringEditor only set `Value`, call ShowDialog and read `Value` back. They see no difference unless a user ticks the box. Setting the new property before ShowDialog works because the handler is wired inside InitializeComponent, which the constructor has already run. Setting `Checked` then raises CheckedChanged and applies the mode at once.

The main edge case is the returned text. TextBox wrapping only changes how lines are drawn. It does not put line breaks into `Text`, so `Value` returns the typed text unchanged in both modes. Take a single 300-character line `SELECT a, b, c FROM t WHERE ...`. Today it shows as one row with a horizontal scroll bar, and `Value` gives back those 300 characters. With the box ticked, it shows as several rows within the text box's width, with only a vertical bar, and `Value` still gives back the same 300 characters without any extra CR/LF. This matters for SelectComponentEditor: it compares `dlg.Value` with `select.Sql` to decide whether to write the property. Switching wrapping on and then pressing OK must not count as an edit, and it won't.

Toggling with text already present is safe. The text box keeps its text, and WinForms recreates the native control handle as needed when WordWrap or ScrollBars change. The caret may move, but the contents stay. The toggle does not touch `AcceptsReturn`, so Enter still inserts a newline and does not trigger the OK button.

A test should pin down three things. A fresh dialog reports `WordWrap == false`, and its text box has WordWrap false and ScrollBars Both. Setting `WordWrap = true` gives a text box with WordWrap true and ScrollBars Vertical, and setting it back restores Both. A long single-line `Value` read back after toggling matches character for character.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button btnCheckSql;
+		private System.Windows.Forms.CheckBox chkWordWrap;
 		public SelectStringEditorForm()
 		{
 			//
@@ -50,6 +51,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.btnCheckSql = new System.Windows.Forms.Button();
+			this.chkWordWrap = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -100,12 +102,23 @@
 			this.btnCheckSql.Visible = false;
 			this.btnCheckSql.Click += new System.EventHandler(this.btnCheckSql_Click);
 			// 
+			// chkWordWrap
+			// 
+			this.chkWordWrap.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.chkWordWrap.Location = new System.Drawing.Point(96, 197);
+			this.chkWordWrap.Name = "chkWordWrap";
+			this.chkWordWrap.Size = new System.Drawing.Size(100, 20);
+			this.chkWordWrap.TabIndex = 4;
+			this.chkWordWrap.Text = "自动换行";
+			this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
+			// 
 			// SelectStringEditorForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(388, 225);
+			this.Controls.Add(this.chkWordWrap);
 			this.Controls.Add(this.btnCheckSql);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
@@ -134,5 +147,25 @@
 		{
 			MessageBox.Show(System.Configuration.ConfigurationSettings.AppSettings["SelectconnectString"]);
 		}
+
+		/// <summary>
+		/// Whether the editor wraps long lines. Off by default; setting it before ShowDialog
+		/// chooses the mode the editor opens in. Wrapping is visual only and never changes Value.
+		/// </summary>
+		public bool WordWrap
+		{
+			get{return this.chkWordWrap.Checked;}
+			set{this.chkWordWrap.Checked = value;}
+		}
+
+		private void chkWordWrap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.textBox1.WordWrap = this.chkWordWrap.Checked;
+			// 自动换行时不需要水平滚动条
+			if (this.chkWordWrap.Checked)
+				this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			else
+				this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+		}
 	}
 }
